The gradient label paints through its own Graphics objects instead of the one the Paint event hands it. Setting Caption or LeftMargin, loading or resizing all draw to the screen immediately, even when the control is hidden or has no size. A zero-width or zero-height label also writes an exception to the console on every repaint. Painting should follow the normal paint cycle, and an empty client area should simply draw nothing.

Right now every path ends in DrawGradient, which opens a Graphics with CreateGraphics, builds a LinearGradientBrush over ClientRectangle and fills it. It then calls DrawText, which opens a second Graphics with CreateGraphics to draw the caption. The Paint handler ignores PaintEventArgs completely. The setters for Caption and LeftMargin call DrawGradient directly, and so do the Load and Resize handlers. Nothing is drawn into the Graphics that Windows Forms prepared, so the clip region and any buffering the framework sets up are bypassed. Setting Caption in the designer-generated initialisation of a form probably forces the control's handle into existence early, just so something can be drawn that the next real paint overwrites anyway.

The second problem is the empty client area. When the control is collapsed to zero width or height, the LinearGradientBrush constructor rejects the rectangle. The exception is caught and written with Console.Write, and that happens again on every Paint and Resize. The doc comment already admits this behaviour rather than preventing it.

I will make painting happen only in the Paint handler. DrawGradient and DrawText will take the event's Graphics as a parameter and stop creating their own. The two setters and the Load and Resize handlers will call Invalidate instead of drawing. Resize needs that call because a UserControl does not repaint on resize by default. I considered setting ResizeRedraw or overriding OnPaint, but either one touches more of the control's behaviour than this fix needs. Keeping the existing event wiring and only changing what each handler does is the smallest correct change. Both methods are private, and Caption and LeftMargin keep their names and types, so nothing outside the class is affected. The comments on the Caption setter, on DrawGradient and on the handlers all describe the old CreateGraphics behaviour, so they have to be rewritten.

For the empty area, DrawGradient will check ClientRectangle once and return if its width or height is zero or less. This happens before either brush is built. DrawText's white LinearGradientBrush uses the same rectangle, and DrawText is only reached through DrawGradient, so this one guard covers both brushes. The try/catch with Console.Write stays in place for any other failure.

Two examples. At the default 150 by 31 with 13-pixel-high text, the present code and the new code produce the same picture: a full gradient and the caption at x equal to LeftMargin (10) and y equal to (31 - 13) / 2 = 9. The difference is that the new code draws it once, inside Paint, on e.Graphics. At a height of 0, the present code throws from LinearGradientBrush and logs it on every paint, while the new code returns without drawing. A test should check that changing Caption or LeftMargin invalidates the control rather than drawing to the screen, and that a zero-size control paints without any console output.

@@ -20,8 +20,8 @@
         public string Caption
         {
             get { return _text; }
-            // Setting this redraws at once through CreateGraphics instead of invalidating.
-            set{ _text = value; DrawGradient(); }
+            // Setting this invalidates the control; the next Paint redraws it.
+            set{ _text = value; Invalidate(); }
         }
 
         [Category("Additional")]
@@ -29,7 +29,7 @@
         public int LeftMargin
         {
             get { return _leftMargin; }
-            set { _leftMargin = value; DrawGradient(); }
+            set { _leftMargin = value; Invalidate(); }
         }
 
         [DefaultValue(false)]
@@ -89,20 +89,23 @@
 
 
         /// <summary>
-        /// This draws on a fresh Graphics, not the Paint event's. Errors are only written to the
-        /// console; one example is a zero-size client area, which LinearGradientBrush rejects.
+        /// This draws on the Graphics of the Paint event. An empty client area (zero width or
+        /// height) is skipped, because LinearGradientBrush rejects it; other errors are only
+        /// written to the console.
         /// </summary>
-        private void DrawGradient()
+        private void DrawGradient(Graphics g)
         {
+            Rectangle rect = this.ClientRectangle;
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
             try
             {
-                using (Graphics g = this.CreateGraphics())
-                using (Brush brush = new LinearGradientBrush(this.ClientRectangle, Color.SteelBlue, Color.WhiteSmoke, LinearGradientMode.Horizontal))
+                using (Brush brush = new LinearGradientBrush(rect, Color.SteelBlue, Color.WhiteSmoke, LinearGradientMode.Horizontal))
                 {
-                    g.FillRectangle(brush, this.ClientRectangle);
-                    // Text is drawn after the fill so it sits on top. DrawText opens its own
-                    // Graphics.
-                    DrawText();
+                    g.FillRectangle(brush, rect);
+                    // Text is drawn after the fill so it sits on top, on the same Graphics.
+                    DrawText(g);
                 }
             }
             catch (Exception exc)
@@ -111,11 +114,10 @@
             }
         }
 
-        private void DrawText()
+        private void DrawText(Graphics g)
         {
             try
             {
-                using (Graphics g = this.CreateGraphics())
                 using (Brush b = new LinearGradientBrush(this.ClientRectangle, Color.White, Color.White, LinearGradientMode.Horizontal))
                 using (System.Drawing.StringFormat f = new StringFormat())
                 {
@@ -138,21 +140,21 @@
         }
 
         /// <summary>
-        /// Load, Paint and Resize all repaint through DrawGradient.
+        /// Load and Resize invalidate; Paint draws through DrawGradient on the event's Graphics.
         /// </summary>
         private void EVRETIALabelGradient_Load(object sender, EventArgs e)
         {
-            this.DrawGradient();
+            this.Invalidate();
         }
 
         private void EVRETIALabelGradient_Paint(object sender, PaintEventArgs e)
         {
-            this.DrawGradient();
+            this.DrawGradient(e.Graphics);
         }
 
         private void EVRETIALabelGradient_Resize(object sender, EventArgs e)
         {
-            this.DrawGradient();
+            this.Invalidate();
         }
     }
 }
